DeleteFieldValue does not reliably clear a field from a registry tree. A field name containing capitals matches no subkey, so nothing is deleted and nothing says so. A matching subkey that lacks the value raises an exception and leaves the rest of the tree uncleaned. Letter case should not matter, and a subkey without the value should not stop the cleanup. Real registry failures must still surface.

DeleteFieldValue goes through the subkeys of rk and deletes the value called field from each one whose own name contains that text. Two things in that step are wrong. The test is str.ToLower().Contains(field), which lowers only one side, so a field with any capital letter can never match. And matchKey.DeleteValue(field) is the single-argument form, which throws an ArgumentException when the value is absent. The comment beside it already admits that this ends the whole walk.

Take a key with the children ProxyCache and ProxyStore. With field "Proxy", the present test looks for "Proxy" inside "proxycache" and "proxystore", finds neither, and the call ends normally having deleted nothing. With the new test both names match at index 0 and the value is deleted from each. Now take field "proxy", where only ProxyStore holds the value and ProxyCache is visited first. Today ProxyCache throws and ProxyStore keeps its value. Afterwards ProxyCache is passed over and ProxyStore is cleaned.

For the match I want IndexOf with StringComparison.OrdinalIgnoreCase rather than a second ToLower on field. Registry names ignore case, and ToLower follows the current culture: under Turkish rules a capital I does not become a plain i, so even a lowercase field can miss there. For the missing value, DeleteValue already has an overload taking throwOnMissingValue, and passing false says exactly what is meant. Catching the exception around each subkey would be a worse choice, because it could also swallow failures that matter. Checking GetValue first would add a read and leave a gap between the check and the deletion.

The overload relaxes only the absent-value case. A denied write or another registry failure still throws from the same place. A null field still raises an ArgumentNullException, since IndexOf rejects null just as Contains does, and an empty field still matches every subkey and addresses its default value. An ordinary lowercase field keeps matching the names it matches now. Callers would notice two differences: a mixed-case field now really deletes values, and a missing value no longer produces an exception. I know of no caller that depends on either, but that still has to be checked. The summary and parameter texts say almost nothing about the name match, which is the surprising part of this method, so they should state the rule along with the new behaviour.

A test should build a scratch key with several children and pin down four things: a field with capitals deletes from the matching children, a matching child without the value does not prevent deletion from a later one, a child whose name does not contain the text keeps its value, and a null field still throws. Putting the child that lacks the value ahead of the one that has it matters, otherwise the deletion in the second case would happen on the present code too, before the exception.

@@ -316,10 +316,13 @@
         }
 
         /// <summary>
-        /// To delete the entire field value of particular field.
-        /// </summary>
-        /// <param name="rk">The rk.</param>
-        /// <param name="field">The field.</param>
+        /// To delete the value named by field from every subkey below rk whose own name contains
+        /// that text. Letter case is ignored, and a matching subkey that has no such value is
+        /// passed over.
+        /// </summary>
+        /// <param name="rk">The key whose subkeys are searched.</param>
+        /// <param name="field">The name of the value to delete, which is also the text that a
+        /// subkey name must contain.</param>
         public void DeleteFieldValue(RegistryKey rk, string field)
         {
 
@@ -335,16 +338,16 @@
                     foreach (string str in rk.GetSubKeyNames())
                     {
                         // The match tests subkey names, and the field is deleted from each
-                        // matching subkey. The comparison lowercases only the subkey
-                        // name, so field must be lowercase to match.
-                        if (str.ToLower().Contains(field))
+                        // matching subkey. Registry names are not case-sensitive, so the
+                        // comparison ignores case and does not depend on the current culture.
+                        if (str.IndexOf(field, StringComparison.OrdinalIgnoreCase) >= 0)
                         {
                             using (RegistryKey matchKey = rk.OpenSubKey(str, true))
                             {
-                                // RegistryKey.DeleteValue throws when the matching child has no
-                                // value of that name, which ends the whole walk at that point
-                                // through the catch below.
-                                matchKey.DeleteValue(field);
+                                // Passing false keeps DeleteValue from throwing when the matching
+                                // child has no value of that name, so the walk goes on to the
+                                // remaining subkeys. Other registry failures still throw.
+                                matchKey.DeleteValue(field, false);
                             }
                         }
                     }
